Changing several editing settings together, such as picking a new colour and line width in one step or restoring a saved set of settings, fires a separate ConfigChanged notification after each assignment. Listeners react to a half-applied state and may redraw or rebuild fonts several times. A value that is changed and then changed back still produces two notifications even though nothing ends up different. We want a way to group several setting changes so that listeners hear about them only once the group is finished, and only for settings whose value really changed.

Today every static setter in EditConfig follows the same pattern. It compares the incoming value with the backing field and, if they differ, stores it and immediately invokes `instance.EditConfigEvent` with the property name and the new value. Notification is therefore tied one-to-one to assignment. Nothing can defer it, and nothing can tell the class that several assignments belong together.

That works for the toolbar, which sets `EditConfig.LineWidth` from a single button. It becomes awkward as soon as more than one property moves at once. A caller that sets LineColor and then LineWidth causes two handler runs. The first sees the new colour with the old width. A caller that sets LineWidth from 2 to 4 and then back to 2 causes two notifications even though the net effect is nothing. The drawing surface reads all four values when it builds pens and text boxes, so each extra notification probably means wasted work and a moment of inconsistent state.

The class already imports `System.Collections.Generic` without using it, and it owns its event through a private singleton. So the natural place for grouping is inside the class. Callers should not have to unsubscribe and resubscribe, or diff values themselves. I want a pair of static calls, `BeginUpdate` and `EndUpdate`, that open and close a batch. While a batch is open, setters still store the value at once, so getters always return the latest value. Only the notification is held back.

To keep the four setters from each growing their own batching logic, I route them all through one private helper, `RaiseConfigChanged(name, oldValue, newValue)`. Each setter now captures the old field value before overwriting it and hands both values to the helper. Outside a batch, the helper invokes the event with exactly the same arguments as before: the property name and the boxed new value. So unbatched behaviour, including the early exit when the value is unchanged, stays as it is. Inside a batch, the helper records the property name the first time it changes, along with the value it had before the batch. Later changes to the same property are not recorded again, because only the pre-batch value matters for the final comparison.

On `EndUpdate`, I compare each recorded property's pre-batch value with its value at the moment the batch closes. I read the current value through a small `GetValue(name)` switch over the four names, not from a stored copy. That way the value sent out is always the live field value. Equality uses `object.Equals` on the boxed values. For `int` that compares numbers, and for `Color` it calls `Color.Equals`, which is the same comparison the setters use with `!=`. The batched check therefore agrees with the unbatched one about what counts as a change.

Notifications at the end go out in the order the properties first changed. That is the order the `pendingNames` list keeps, and it is the least surprising order for a listener that expects the sequence it would have seen without batching. Only properties whose value finally differs are announced. Unchanged round trips vanish.

Nesting matters because a helper that batches might be called from code that already opened a batch. I use a depth counter, `updateDepth`. `BeginUpdate` increments it, and `EndUpdate` decrements it and flushes only when it reaches zero. An `EndUpdate` with no open batch is a programming error, and silently ignoring it would hide unbalanced calls. It throws `InvalidOperationException` without touching any state.

Before raising anything at the end, I copy the pending name list and the original values, then clear the shared state. If a handler assigns a property during the flush, the depth is already zero, so that assignment notifies immediately and is not swallowed into a batch that has already closed. If a handler throws, the pending collections are already empty and the next batch starts clean. One side effect is deliberate. If a handler changes a property that comes later in the flush list, the later notification reports the live value, possibly the same value twice, but never a stale one.

I considered a single "set everything at once" method taking all four values. It would not cover callers that want to change only two settings, and it would not cover settings added later. I also considered suppressing notifications entirely during a batch and firing one generic "something changed" event. That would break the current contract, in which `EditConfigEventArgs.Name` always names the property and `Value` holds its new value. Existing listeners probably switch on the name, so every notification, batched or not, keeps that shape.

Threading stays as simple as the rest of the file. The event accessors are lock-free, but the setters themselves never were synchronised, and the batch state is plain static fields. Batching is meant for the thread that assigns the settings, in practice the UI thread. I update the comment in the LineColor setter, which claimed handlers always run on the assigning thread. During a batch they run on the thread that calls the outermost `EndUpdate`. I also update the header comment so it describes the deferred notifications.

Two examples make the difference concrete. With LineWidth at its default of 2, the sequence "set LineWidth to 4, set LineWidth to 2" currently fires two events, ("LineWidth", 4) and ("LineWidth", 2). Wrapped in `BeginUpdate`/`EndUpdate`, it fires nothing, because the pre-batch value 2 equals the value at the end. Starting from the defaults, "set LineColor to Blue, set LineWidth to 3" inside a batch fires nothing until `EndUpdate`. Then it fires ("LineColor", Blue) followed by ("LineWidth", 3), and a handler for either sees both new values already in place. Without a batch, the same two assignments still fire the same two events at the moment of assignment.

Tests should pin down several things. Unbatched setters still fire once per real change and never for an equal value. A batch fires nothing until the outermost `EndUpdate`. A changed-and-restored property fires nothing. The flush order follows first change. Nested batches flush only once. Getters return new values during a batch. An unbalanced `EndUpdate` throws. A handler that sets a property during the flush is notified immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds editing settings for the whole process as static properties: line color, highlight color,
  * line width and font size. A setter raises ConfigChanged on a private singleton only when the new
- * value differs, passing the property name and the new value. Listeners subscribe through the
+ * value differs, passing the property name and the new value. Between BeginUpdate and EndUpdate the
+ * notifications are held back and raised once per property when the outermost EndUpdate runs, and
+ * only for properties whose value then differs from the value before the batch. Listeners subscribe through the
  * static register and unregister methods, which forward to that instance's event. The event
  * accessors change the handler list with a lock-free compare-and-swap loop.
  */
@@ -87,9 +89,11 @@
                 // already 2 is silent.
                 if (lineColor != value)
                 {
+                    Color oldValue = lineColor;
                     lineColor = value;
-                    // Handlers run synchronously on the thread that assigned the property.
-                    instance.EditConfigEvent(new EditConfigEventArgs("LineColor", lineColor));
+                    // Handlers run synchronously on the thread that assigned the property, or on
+                    // the thread that calls the outermost EndUpdate when a batch is open.
+                    RaiseConfigChanged("LineColor", oldValue, lineColor);
                 }
             }
             get
@@ -104,8 +108,9 @@
             {
                 if (highlightColor != value)
                 {
+                    Color oldValue = highlightColor;
                     highlightColor = value;
-                    instance.EditConfigEvent(new EditConfigEventArgs("HighlightColor", highlightColor));
+                    RaiseConfigChanged("HighlightColor", oldValue, highlightColor);
                 }
             }
             get
@@ -120,8 +125,9 @@
             {
                 if (lineWidth != value)
                 {
+                    int oldValue = lineWidth;
                     lineWidth = value;
-                    instance.EditConfigEvent(new EditConfigEventArgs("LineWidth", lineWidth));
+                    RaiseConfigChanged("LineWidth", oldValue, lineWidth);
                 }
             }
             get
@@ -136,8 +142,9 @@
             {
                 if (fontSize != value)
                 {
+                    int oldValue = fontSize;
                     fontSize = value;
-                    instance.EditConfigEvent(new EditConfigEventArgs("FontSize", fontSize));
+                    RaiseConfigChanged("FontSize", oldValue, fontSize);
                 }
             }
             get
@@ -158,6 +165,95 @@
         /// </summary>
         private static int fontSize = DpiProcessor.GetScaledValue(16, ScaleXY.X);
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, setters record their changes
+        /// instead of raising ConfigChanged.
+        /// </summary>
+        private static int updateDepth = 0;
+        /// <summary>
+        /// Names of properties changed during the open batch, in the order they first changed, and
+        /// the value each had before the batch.
+        /// </summary>
+        private static List<string> pendingNames = new List<string>();
+        private static Dictionary<string, object> pendingOriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; notifications are held until the matching
+        /// outermost EndUpdate.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, ConfigChanged is raised once for
+        /// each property whose value differs from the value it had when the batch began, in the
+        /// order the properties first changed.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear the pending state first, so a handler that sets a property again is
+            // notified normally and the next batch starts clean even if a handler throws.
+            var names = new List<string>(pendingNames);
+            var originalValues = new Dictionary<string, object>(pendingOriginalValues);
+            pendingNames.Clear();
+            pendingOriginalValues.Clear();
+
+            foreach (string name in names)
+            {
+                object currentValue = GetValue(name);
+                if (!object.Equals(originalValues[name], currentValue))
+                {
+                    instance.EditConfigEvent(new EditConfigEventArgs(name, currentValue));
+                }
+            }
+        }
+
+        private static void RaiseConfigChanged(string name, object oldValue, object newValue)
+        {
+            if (updateDepth > 0)
+            {
+                // Only the first change in a batch records the value to compare against.
+                if (!pendingOriginalValues.ContainsKey(name))
+                {
+                    pendingNames.Add(name);
+                    pendingOriginalValues.Add(name, oldValue);
+                }
+                return;
+            }
+
+            instance.EditConfigEvent(new EditConfigEventArgs(name, newValue));
+        }
+
+        private static object GetValue(string name)
+        {
+            switch (name)
+            {
+                case "LineColor":
+                    return lineColor;
+                case "HighlightColor":
+                    return highlightColor;
+                case "LineWidth":
+                    return lineWidth;
+                case "FontSize":
+                    return fontSize;
+                default:
+                    throw new ArgumentException("Unknown setting name.", "name");
+            }
+        }
+
         public static void RegisterPropertyChangedHanler(EditConfigEventHandler handler)
         {
             // A null handler is ignored rather than passed to the event.
